Dragging a section with nested subsections to another heading only re-homes the section itself. Its descendants keep pointing at the old heading and its check set, and nothing announces that their enabled state may have changed. A subsection added straight to the collection never takes the heading at all. Adding or removing items also leaves displayed check counts stale in that section and the sections around it. A section's whole subtree should follow it and be marked modified where its heading or check set changes, with enabled state and counts announced. Adding a section beneath itself should be refused with an argument error.

The trouble starts in the Heading setter. It stores the new heading, takes over that heading's check set, notifies and marks the section dirty, and there it stops. Everything it does concerns one node. A section that carries subsections is the root of a small tree, and the rest of that tree is left with whatever heading it had before.

AddSection has the same reach. It sets Parent and Heading on the section handed to it and then puts it into SubSections, so only the top of a moved branch learns where it now lives. The configurator calls AddSection on a selected section and works with the Heading of a dragged one, so a nested section with an outdated Heading can probably mislead the next operation made on it.

Take headings H1 and H2, a section A under H1 with a nested section B, and a section S under H2. Calling S.AddSection(A) today leaves A.Parent as S and A.Heading as H2, while B.Heading is still H1 and B still holds the check set of H1. With the new lines the Heading setter on A hands H2 on to its subsections, so B.Heading becomes H2 and its check set becomes that of H2, and so on for anything below B.

The second gap is in the collection handler. For an added section it sets Parent and nothing else. A caller that uses SubSections.Add or Insert directly therefore gets a child whose parent link is right and whose heading is whatever it was built with. The handler is the one point every addition passes through, so that is where both links belong. Once it sets Heading too, AddSection no longer needs its own assignments, and the two routes give the same outcome.

I considered doing the propagation in AddSection alone, as a loop over the descendants. That would miss direct additions, and it would also miss a branch promoted to the top level of a heading, where the heading code clears Parent and probably assigns Heading itself. Putting the walk behind the Heading setter covers every way in.

For the descendants I use a separate private method, FollowHeading, instead of running the public setter on each of them. The setter marks its section dirty on every assignment, and I do not want a whole branch to look modified because its root is given the heading it already has. FollowHeading updates, notifies and dirties a node only if its heading or its check set differs. It still descends in either case, since a node that matches says nothing certain about the nodes under it.

The enabled state needs attention as well. It is derived from the ancestors, so giving a section another parent can change it for the entire branch, yet the Parent setter announces only Parent. If A moves from a checked heading to an unchecked one, a view bound to B's enabled state has no reason to read it again. Assigning Parent now announces both the live and the default enabled state through SendBranchEnabledChange, which notifies depth-first over subsections and checks.

In the Heading setter I send those notifications only when Parent is null. A section with a parent gets its enabled state through that parent, so its own heading does not matter there, and the Parent assignment just before it in the handler has already announced the change. For a top-level section the heading is the source, so it has to speak up. Clearing Parent and then setting Heading, or the other way round, both end with a notification after the last relevant value is in place.

A check that lands in another section has the same need. Its default enabled state reads ParentSection, so after linking it the handler asks the check to announce both states. The ParentSection setter may already do some of this, which still has to be checked; a repeated notification costs a re-read and nothing more. AddCheck loses its second ParentSection assignment, because the handler has done that by the time Add returns.

The counts are the third piece. When something enters or leaves a collection, the handler raises SubItems, and neither it nor AddCheck mentions TotalChecks or the other counters. If section P contains S and S gains a check, the totals of both grow but neither says so. SendCountsChange now raises the six counters for the section and then for each parent above it. A Move within a collection is skipped, because reordering alters no sum. The heading above the top section is not reached from here, as its notification method is probably not open to this class, and a display of heading totals remains a separate matter.

I also reorder the handler slightly. It raises SubItems before the new children are linked, so a listener that rebuilds its view at that moment can read a child whose parent is still the old one. That mattered less for sections while AddSection linked them beforehand. With the handler doing all the linking, SubItems has to come after it.

Walking down the tree makes cycles more dangerous. If a section is put beneath itself, the enabled-state walk never ends and the process dies with a stack overflow, which cannot be caught. AddSection therefore refuses the section itself or any of its ancestors with an ArgumentException, before any state changes. The configurator already tests IsChildOf before accepting a drop; whether it also rules out dropping a section onto itself still has to be checked. A direct Add to the collection bypasses this refusal, since the handler only runs after the insertion.

Removed items keep the Parent they had, as today. Clearing it looks tidy, but a caller may well read Parent after taking the section out, and a move that adds first and removes afterwards would need extra care so as not to wipe the new link. Nothing in the present need requires it, because adding the section elsewhere overwrites the link anyway.

Tests should pin the H1 and H2 case with at least two nested levels, once through AddSection and once through SubSections.Add, checking Heading at every level. Another should record PropertyChanged on a nested section and see both enabled-state names when its ancestor moves. A third should add and remove a check in an inner section and expect TotalChecks from the inner and the outer one, and no count notification on a Move. Re-assigning the same heading should leave a cleaned descendant clean when its check set matches too, and S.AddSection(S) should throw with SubSections unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tree node under a Heading that owns subsections and checks. Its result counts are summed
- * recursively from checks and subsections. A change to its checked state pushes branch-enabled
- * notifications down the subtree, because a descendant's enabled state depends on its ancestors. A
- * collection-change handler keeps child parent links set however children are added. Most setters
- * and structural changes mark the section dirty, and only Clean resets that flag.
+ * recursively from checks and subsections. A change to its checked state, parent or heading pushes
+ * branch-enabled notifications down the subtree, because a descendant's enabled state depends on
+ * its ancestors. Nested subsections always follow the heading of the section that holds them. A
+ * collection-change handler keeps child parent and heading links set however children are added,
+ * and announces changed counts up through the enclosing sections. Most setters and structural
+ * changes mark the section dirty, and only Clean resets that flag.
  */
 #region Using Directives
 
@@ -60,6 +62,9 @@
 			{
 				_parent = value;
 				OnPropertyChanged();
+				// The enabled state is derived from the ancestors, so another parent can change it
+				// for the whole subtree.
+				SendBranchStateChange();
 				IsDirty = true;
 			}
 		}
@@ -79,6 +84,19 @@
 				_checkSet = _heading.CheckSet;
 				OnPropertyChanged();
 				IsDirty = true;
+
+				// Nested sections belong to the same heading, at every depth.
+				foreach (var child in SubSections)
+				{
+					child.FollowHeading(value);
+				}
+
+				// Only a top-level section takes its enabled state from the heading; any other
+				// section takes it from its parent.
+				if (Parent == null)
+				{
+					SendBranchStateChange();
+				}
 			}
 		}
 		
@@ -301,10 +319,15 @@
 				throw new ArgumentNullException(nameof(sc));
 			}
 
-			// Parent and Heading are set before the add. The Heading setter also gives the child
-			// this heading's check set. The collection handler then sets Parent again.
-			sc.Parent = this;
-			sc.Heading = Heading;
+			// A cycle would make every walk over the tree endless, so it is refused before
+			// anything changes.
+			if (sc == this || IsChildOf(sc))
+			{
+				throw new ArgumentException("A section cannot be added to itself or to one of its own subsections.", nameof(sc));
+			}
+
+			// The collection handler sets Parent and Heading, so a direct Add on the collection
+			// gives the same links.
 			SubSections.Add(sc);
 			
 			OnPropertyChanged(nameof(SubSections));
@@ -319,10 +342,8 @@
 			{
 				throw new ArgumentNullException(nameof(ck));
 			}
-			// The collection handler sets ParentSection during Add; the assignment after it
-			// repeats that.
+			// The collection handler sets ParentSection during Add.
 			Checks.Add(ck);
-			ck.ParentSection = this;
 			
 			OnPropertyChanged(nameof(Checks));
 			OnPropertyChanged(nameof(SubItems));
@@ -358,6 +379,58 @@
 				}
 
 				currParent = currParent.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the heading of the enclosing section, together with its check set, and passes
+		/// it on to all nested subsections.
+		/// </summary>
+		private void FollowHeading([NotNull] Heading heading)
+		{
+			// A section that already matches is not notified or marked dirty, but its subsections
+			// are still visited.
+			if (_heading != heading || _checkSet != heading.CheckSet)
+			{
+				_heading = heading;
+				_checkSet = heading.CheckSet;
+				OnPropertyChanged(nameof(Heading));
+				IsDirty = true;
+			}
+
+			foreach (var child in SubSections)
+			{
+				child.FollowHeading(heading);
+			}
+		}
+
+		/// <summary>
+		/// Announces the live and the default enabled state for the whole subtree. Used when the
+		/// section gets another place in the tree, which can change both.
+		/// </summary>
+		private void SendBranchStateChange()
+		{
+			SendBranchEnabledChange(false);
+			SendBranchEnabledChange(true);
+		}
+
+		/// <summary>
+		/// Announces all result counts for this section and every section above it, because the
+		/// counts of a section include those of its nested subsections.
+		/// </summary>
+		private void SendCountsChange()
+		{
+			var section = this;
+			while (section != null)
+			{
+				section.OnPropertyChanged(nameof(TotalChecks));
+				section.OnPropertyChanged(nameof(PassChecks));
+				section.OnPropertyChanged(nameof(FailChecks));
+				section.OnPropertyChanged(nameof(CountChecks));
+				section.OnPropertyChanged(nameof(SkippedChecks));
+				section.OnPropertyChanged(nameof(ErrorChecks));
+
+				section = section.Parent;
 			}
 		}
 
@@ -460,9 +533,7 @@
 
 		private void CollectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			OnPropertyChanged(nameof(SubItems));
-
-			// Only added items get parent links; removed items keep whatever Parent they had.
+			// Only added items are linked; removed items keep whatever Parent they had.
 			if (e.NewItems != null)
 			{
 				foreach (var newItem in e.NewItems)
@@ -471,14 +542,29 @@
 					{
 						case Check ck:
 							ck.ParentSection = this;
+							// The check's enabled state depends on the section that holds it.
+							ck.SendBranchEnabledChange(false);
+							ck.SendBranchEnabledChange(true);
 							break;
 						case Section sc:
+							// Parent comes first: its setter announces the enabled state, and the
+							// Heading setter then has only the heading to pass down.
 							sc.Parent = this;
+							sc.Heading = Heading;
 							break;
 					}
 				}
 			}
 
+			// Raised after linking, so that listeners never read a child with outdated links.
+			OnPropertyChanged(nameof(SubItems));
+
+			// Reordering within a collection leaves every count as it was.
+			if (e.Action != NotifyCollectionChangedAction.Move)
+			{
+				SendCountsChange();
+			}
+
 			IsDirty = true;
 		}
 	}
